The private chat in the phone dialog keeps using a conversation partner after that partner has left ChatManager's player list. If other conversations remain, the dialog selects the first of them but still sends to the old name. If none remain, the dialog falls back to the general history while the send type stays private. Private text can therefore go to someone other than the partner shown. The send target should always be an open conversation. If the partner has gone when the player presses send, nothing should be sent and the typed text should be kept.

The dialog holds its private-chat state in three fields: m_IsPrivate for the mode, m_PrivatePlayer for the partner's name and m_SelectedType for the next send. The list of open conversations belongs to ChatManager and is read through GetPlayerList. Nothing ties the stored name to that list except the code in OnClose_Click, which picks a new partner after it has closed a tab itself. When a name leaves the list in any other way, the three fields go on describing a conversation that is no longer open.

ShowMessage shows the first half of the problem. When GetPlayerList returns an empty list, it sets m_IsPrivate to false and changes nothing else. m_SelectedType can still be Usage.Third, and m_PrivatePlayer still holds the old name. The type checkboxes come back because their visibility follows the flag, yet the next send is still a private one to a partner with no open conversation.

The second half appears when the list is not empty but lacks the stored name. The summary of ShowMessage says it plainly: if no label matches, index 0 stays selected while every checkbox is cleared. The selection then points at one partner and m_PrivatePlayer at another. Since OnSend_Click sends Usage.Third text to m_PrivatePlayer, the player can be looking at one conversation while writing into a different one.

Take a list that was P1, P2, P3 with P2 as the partner in private mode, and suppose that P2 has since left it. Under the present lines a refresh selects P1 at index 0, checks no item, and leaves m_PrivatePlayer at P2, so a typed "hi" goes to P2. Under the new lines the refresh finds that P2 is missing and stores P1 before the labels are compared. P1 is then both the selected item and the target of the next send.

Now take the same partner P2 with an empty list. Today the refresh ends with m_IsPrivate false, m_SelectedType still Usage.Third and m_PrivatePlayer still P2. With the change it ends with m_IsPrivate false, m_SelectedType at Usage.SecondAlias and the name reset to StringTable.ResourceString8(). That is the same state OnClose_Click already reaches when the last tab is closed, so I am not inventing a new fallback, only applying the existing one to every way a conversation can end.

Because several methods need this rule, I put it into one private method, SyncPrivatePlayer. It returns true if the name is still listed and touches nothing in that case. Otherwise it takes the first listed partner, or clears the private state when there is none, and returns false. It only changes fields. The callers refresh at different moments, and a refresh inside the method would make ShowMessage call itself indirectly.

I considered repairing only ShowMessage, by copying the text of the item at index 0 into m_PrivatePlayer when no label matches. That would cover a refresh, but the list can also change while the dialog stays open without one. A send or a popup choice would then still use the old name. The check has to run where the name is used as well as where it is displayed.

ShowMessage calls the method only while m_IsPrivate is true. In the general view a stored name does no harm until the player picks the private entry, and filling in a partner there would change what that entry does. The call sits before the SetVisible calls, just as the old flag reset did, so they still read a settled flag. Refresh is also called on the singleton from outside this class, by the dynamic chat dialog, so that route gets the correction too.

OnSelect_List needs the check for index 4. At present a nonzero name length is enough to enter private mode, even if the name is stale. With partner P2, an empty list and Usage.Second selected, the present lines switch to Usage.Third and private mode. The new lines clear the name first, so the friend tab opens, Usage.Second stays selected and private mode stays off. That is why the fallback to Usage.SecondAlias applies only when Usage.Third is the selected type.

An empty name at index 4 keeps its present meaning. I call the method only when the length is above zero, so a player who has not chosen a partner is still sent to the friend tab, even if ChatManager happens to list someone. There is one more detail in this method. If private mode is already on and the partner is replaced, the flag does not change, so the present comparison would skip the rebuild. A local partnerChanged makes ShowMessage and ShowMessageInfo run in that case as well.

In OnSend_Click the check comes before any text is sent. If the partner is gone, I do not forward the message to the replacement, because the text was written for somebody else. The method copies the private field into m_szInputPrivate, refreshes and returns false. The buffer is shared by both input fields, so the draft should still be there for the player to read, redirect or delete.

The order relative to the cooldown matters. After the last conversation has gone, the draft is kept while the type becomes Usage.SecondAlias, so a quick second tap could send private text to that channel. I therefore leave the assignment to m_fShowInputPrivateTime ahead of the check. IsFitSendCondition enforces a one-second wait from that stamp, which gives the player time to notice the new target. The cost is that an attempt that sends nothing also starts the cooldown, but an empty field already does that today.

OnClose_Click can drop its own copy of the rule. I keep the step that clears the name before asking for a new partner, because it makes the first remaining partner current even when no item was selected. The assignment of the closed label's text to m_PrivatePlayer goes away, since the next statement overwrites it anyway. Private mode now ends before the Refresh instead of during it, and the state afterwards is the same. I correct the summaries that describe the old order.

Tests should fix the state after each route. They should cover a refresh with the partner present, replaced and absent with no one left, index 4 with a stale name from both modes, and a send to a vanished partner that calls no SendChatMessage and keeps the draft. A send to a listed partner should behave as before. One assumption still has to be checked: AddChatTypeTab probably puts the exact friendName into the player list. If it stored an altered form of the name, a newly opened conversation would look missing and the first partner would replace it.

@@ -33,13 +33,15 @@
         private float m_fShowInputPrivateTime;
         /// <summary>
         /// True while the dialog shows one partner's conversation instead of the filtered general
-        /// history; ShowMessage forces it back to false when ChatManager's player list is empty.
+        /// history; SyncPrivatePlayer forces it back to false when ChatManager's player list is
+        /// empty.
         /// </summary>
         private bool m_IsPrivate;
         /// <summary>
         /// Name of the current conversation partner; SetChannel, ShowMessage and OnSend_Click
         /// compare against it or send to it, and OnSelect_List only allows Usage.Third when its
-        /// length is nonzero.
+        /// length is nonzero. SyncPrivatePlayer replaces a name that has left ChatManager's player
+        /// list.
         /// </summary>
         private string m_PrivatePlayer = StringTable.ResourceString8();
         /// <summary>
@@ -191,10 +193,40 @@
         }
 
         /// <summary>
+        /// Checks m_PrivatePlayer against ChatManager's player list and returns true when that
+        /// conversation is still open. Otherwise it returns false after making the first listed
+        /// partner current or, when the list is empty, after clearing the name, leaving private
+        /// mode and replacing a selected Usage.Third with Usage.SecondAlias. It changes fields
+        /// only, so the caller has to refresh the view.
+        /// </summary>
+        private bool SyncPrivatePlayer()
+        {
+            List<string> playerList = ChatManager.GetInstance().GetPlayerList();
+            if (playerList.Contains(this.m_PrivatePlayer))
+            {
+                return true;
+            }
+            if (playerList.Count > 0)
+            {
+                this.m_PrivatePlayer = playerList[0];
+                return false;
+            }
+            this.m_PrivatePlayer = StringTable.ResourceString8();
+            this.m_IsPrivate = false;
+            // Any other selected type works without a partner, so only Usage.Third is replaced.
+            if (this.m_SelectedType == Usage.Third)
+            {
+                this.m_SelectedType = Usage.SecondAlias;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the partner list from ChatManager and shows either it or the type checkboxes
-        /// depending on m_IsPrivate. It selects index 0, then reselects and checks the item whose
-        /// label equals m_PrivatePlayer and unchecks all others. If no label matches, index 0 stays
-        /// selected while every checkbox is cleared.
+        /// depending on m_IsPrivate. In private mode SyncPrivatePlayer first replaces a partner
+        /// that is no longer listed. The method selects index 0, then reselects and checks the item
+        /// whose label equals m_PrivatePlayer and unchecks all others. Outside private mode the
+        /// name may match no label; index 0 then stays selected while every checkbox is cleared.
         /// </summary>
         private void ShowMessage()
         {
@@ -202,11 +234,11 @@
             {
                 base.m_ctr.uiBehaviour.m_List_FriendMessage.Clear();
                 List<string> playerList = ChatManager.GetInstance().GetPlayerList();
-                // With no partners left private mode cannot be shown, so the flag is cleared here
-                // before the visibility toggles read it.
-                if (playerList.Count <= 0)
-                {
-                    this.m_IsPrivate = false;
+                // The partner and the mode are settled here, before the visibility toggles read the
+                // flag and the labels are compared with the partner's name.
+                if (this.m_IsPrivate)
+                {
+                    this.SyncPrivatePlayer();
                 }
                 base.m_ctr.uiBehaviour.m_ChatTypes.SetVisible(!this.m_IsPrivate);
                 base.m_ctr.uiBehaviour.m_Group_FriendMessage.SetVisible(this.m_IsPrivate);
@@ -567,7 +599,7 @@
         /// <summary>
         /// In private mode closes the selected partner's tab through ChatManager, then makes the
         /// first remaining partner current. When none remain it switches the send type to
-        /// Usage.SecondAlias, and the Refresh lets ShowMessage drop out of private mode. Outside
+        /// Usage.SecondAlias and leaves private mode before the Refresh. Outside
         /// private mode it hides this dialog together with the quick-chat dialog.
         /// </summary>
         private bool OnClose_Click(IXUIButton button)
@@ -581,18 +613,12 @@
                     if (label != null)
                     {
                         ChatManager.GetInstance().ReleaseChatPrivateTab(label.GetText());
-                        this.m_PrivatePlayer = label.GetText();
-                    }
-                }
+                    }
+                }
+                // The name is cleared first so that the first remaining partner becomes current
+                // even when no item was selected.
                 this.m_PrivatePlayer = StringTable.ResourceString8();
-                if (ChatManager.GetInstance().GetPlayerList().Count > 0)
-                {
-                    this.m_PrivatePlayer = ChatManager.GetInstance().GetPlayerList()[0];
-                }
-                else
-                {
-                    this.m_SelectedType = Usage.SecondAlias;
-                }
+                this.SyncPrivatePlayer();
                 this.Refresh();
             }
             else
@@ -756,15 +782,17 @@
         }
 
         /// <summary>
-        /// Indices 0 to 3 pick a type and leave private mode. Index 4 enters private mode only when
-        /// a partner name exists; otherwise it opens the social dialog's friend tab and changes no
-        /// state, so TranslateSelect moves the popup back to the previous type. For example, with
+        /// Indices 0 to 3 pick a type and leave private mode. Index 4 first lets SyncPrivatePlayer
+        /// replace or clear a partner name that is no longer listed, and enters private mode only
+        /// when a name remains; otherwise it opens the social dialog's friend tab, and
+        /// TranslateSelect moves the popup back to the selected type. For example, with
         /// Usage.SecondAlias selected and no partner, choosing 4 returns the popup to index 0. The
-        /// lists are rebuilt only when the private flag actually changed.
+        /// lists are rebuilt only when the private flag or a stale partner name was changed.
         /// </summary>
         private bool OnSelect_List(short itemSelected)
         {
             bool flag = this.m_IsPrivate;
+            bool partnerChanged = false;
             switch (itemSelected)
             {
                 case 0:
@@ -788,6 +816,12 @@
                     break;
 
                 case 4:
+                    // An empty name means that no partner was chosen, which still leads to the
+                    // friend tab; only a stored name has to be checked against the list.
+                    if (this.m_PrivatePlayer.Length > 0)
+                    {
+                        partnerChanged = !this.SyncPrivatePlayer();
+                    }
                     if (this.m_PrivatePlayer.Length == 0)
                     {
                         DlgBase<DlgFunctionSocial, DlgFunctionSocialBehaviour>.singleton.SetTab(DlgFunctionSocial.enumDlgType.Friend);
@@ -801,7 +835,7 @@
                     break;
             }
             this.TranslateSelect();
-            if (flag != this.m_IsPrivate)
+            if (partnerChanged || (flag != this.m_IsPrivate))
             {
                 this.ShowMessage();
                 this.ShowMessageInfo();
@@ -813,7 +847,9 @@
         /// Returns false without sending when a condition fails. Otherwise it stamps the cooldown
         /// time, even if the field is empty, and sends Usage.Third text to m_PrivatePlayer or other
         /// text on the selected type. Empty text is not sent. The used field and the shared buffer
-        /// are then cleared and TranslateSelect re-syncs the visible field.
+        /// are then cleared and TranslateSelect re-syncs the visible field. If the partner of a
+        /// Usage.Third send is no longer listed, nothing is sent: the typed text is kept, the view
+        /// is refreshed for the new partner or type, and the method returns false.
         /// </summary>
         private bool OnSend_Click(IXUIButton button)
         {
@@ -822,6 +858,14 @@
                 return false;
             }
             this.m_fShowInputPrivateTime = Time.time;
+            // The cooldown is stamped before this check so that a quick second click cannot send the
+            // kept text to the new partner or type.
+            if (this.m_SelectedType.Equals(Usage.Third) && !this.SyncPrivatePlayer())
+            {
+                this.m_szInputPrivate = base.m_ctr.uiBehaviour.m_Input_Private.GetText();
+                this.Refresh();
+                return false;
+            }
             if (this.m_SelectedType.Equals(Usage.Third))
             {
                 string text = base.m_ctr.uiBehaviour.m_Input_Private.GetText();
